The demo page leaves no trace of how it reacts to a visitor. When it looks wrong in some browser, or the manual count seems off, nobody can tell what was detected or displayed. Record both outcomes, with a warning when the browser name is missing.

The browser check has three outcomes, and all of them are silent. A name containing "chrome" leads to ApplyChromeHacks, any other name falls through, and a name that fails TextHelper.Exists skips the whole block. The last two look identical from outside, although one means an ordinary browser and the other means detection yielded nothing. The manual count handler is just as quiet: it reads ManualDisplay.IntValue, passes it to DisplayCount, and the number it used is gone. IntValue probably falls back to some default for text that is not a number, so the value actually used is worth knowing.

I write to System.Diagnostics.Trace rather than to the page's own trace. The page trace is tied to a request for which page tracing is switched on, whereas listeners can be configured to keep messages and filter them by level. The levels matter here: a recognised or merely different browser is information, while a missing name is a warning. I spell out the namespace because the page class has an inherited Trace member that would otherwise be picked up.

With the name "Chrome", the present lines apply the styles and say nothing; the new ones apply the same styles and then write "DemoPage: browser 'Chrome' detected, Chrome styles applied." With "Unknown", nothing happens today, and afterwards there is a message that no browser styles were applied. An empty name presumably fails the Exists check and gives the warning. A manual value of 25 is still displayed as 25, followed by "DemoPage: manual count 25 displayed."

The count message comes after DisplayCount, so it is only written once that call has returned. The condition and the calls themselves stay as they are, so what a visitor sees does not change. The names go in as format arguments, so braces in a browser name cannot upset the formatting. A test should attach a listener and pin one message per browser outcome, the warning level for the missing name, and the number in the manual count message.

@@ -156,6 +156,9 @@
                 
                 // Update the count
                 this.CountWidget1.DisplayCount(newCount);
+
+                // record the value that was read from the manual entry
+                System.Diagnostics.Trace.TraceInformation("DemoPage: manual count {0} displayed.", newCount);
             }
             #endregion
         #endregion
@@ -182,8 +185,21 @@
                     {
                         // Apply Chrome hacks
                         ApplyChromeHacks();
+
+                        // record that the Chrome styles are in use
+                        System.Diagnostics.Trace.TraceInformation("DemoPage: browser '{0}' detected, Chrome styles applied.", browserName);
                     }
-                } // ends if the arg is valid
+                    else
+                    {
+                        // record the browser that gets no special styles
+                        System.Diagnostics.Trace.TraceInformation("DemoPage: browser '{0}' detected, no browser styles applied.", browserName);
+                    }
+                }
+                else
+                {
+                    // without a name the browser can not be matched to any styles
+                    System.Diagnostics.Trace.TraceWarning("DemoPage: browser name is missing, no browser styles applied.");
+                } // ends if the browserName exists
             }
             #endregion
 
